The withdraw screen shows the winnings balance, but a player who wants to cash out everything has to type the amount by hand. Only whole amounts are accepted, so with a balance such as ₹150.50 they must work out the right figure themselves. Add an optional "withdraw all" button that fills the amount with the largest whole amount the winnings cover. It should be unavailable when that is below the minimum withdrawal. The shown balance and the button should also update after a successful withdrawal, since today the label keeps the old figure. Screens without the button must behave as now.

Today the winnings label is written once, inside the UpdateUserDetails callback in Start. It is formatted with two decimals from PlayerDataManager.GetPlayerData().winWallet. After a successful withdrawal, the refresh callback in WithdrawConfirmed updates the header through GetPlayerFields().UpdateFields. The label on this screen is never touched again, so it keeps showing the balance from before the withdrawal. On its own that is a stale display. It matters more once the screen offers to fill in "everything", because that figure has to agree with what the label says.

OnClickOnProceed parses the field as an int. It rejects anything under normalPayout.minDirectAmount and anything above winWallet. To take out the whole balance, a player has to type the floor of the winnings themselves. With 150.5 available, typing 150 passes and 151 is rejected. The shortcut should compute exactly that floor, so the value it writes always passes the maximum check. Rounding up would produce an amount that the same screen rejects.

I add a serialized Button, withdrawAllBt, and a public OnClickOnWithdrawAll. Existing prefabs will not have the button assigned, so every use is guarded by a null check and the screen behaves exactly as before without it. I wire the listener in Start with onClick.AddListener rather than adding a new ClickEvents case. That enum lives elsewhere, and I would rather not depend on a value it may not have. The handler plays the click sound itself, as OnClickOnButton does for the other buttons.

Writing the label and setting the button state belong together, so I move both into one helper, ShowWinnings. Start's success callback calls it. The refresh after a successful withdrawal also calls it, right after the header update. That keeps the label, the button's interactable state and the amount the button writes all based on the same cached player data. Until the first refresh succeeds, the button starts non-interactable. If that refresh fails it stays disabled, which matches the label keeping its scene text.

The button is enabled only when Math.Floor of winWallet reaches minDirectAmount. The handler repeats that check before writing the field. If the floor is below the minimum, it shows the existing minAmountErrorMessage and leaves the field unchanged. This mirrors the minimum check in OnClickOnProceed, so the player gets the same message they would get from Proceed. Otherwise it writes the integer as plain text, which int.Parse accepts unchanged. The button only fills the field. It does not request a quote, so the KYC refresh and the quote flow still start from Proceed as before.

Take an example with a minimum of 100. With winnings of 150.5, the label reads "₹150.50", the button is enabled, and a click puts "150" in the field. Proceeding then goes through the minimum and maximum checks to the KYC step. With winnings of 80.75 the button stays disabled, and a call to the handler would only show the minimum message. Now say the player withdraws 150 from 150.5 and the refresh succeeds. Today the label still shows "₹150.50". With the change it shows "₹0.50" and the button turns off.

No payload, request key or analytics field changes. The withdrawal and quote requests still send the same chocoBalance and realAmt shape. The CleverTap and AppsFlyer events are built exactly as before. The only difference is that ShowWinnings runs just before the success event is assembled, so I update the comment there to say the label is refreshed too. The comment in Start needs the same update.

A test should pin down a few things. The field receives the floor of a fractional balance. The button is disabled when that floor is one below the minimum and enabled when it equals the minimum. After a successful withdrawal with a successful refresh, the label shows the new balance. A scene with withdrawAllBt unassigned should still start, refresh and withdraw without errors.

@@ -30,6 +30,13 @@
     [SerializeField]
     Text            bankAccNo;
 
+    /// <summary>
+    /// Optional button that fills the amount field with the whole-rupee part of the winnings.
+    /// Left unassigned, the screen works as before.
+    /// </summary>
+    [SerializeField]
+    Button withdrawAllBt;
+
     [SerializeField]
     WithdrawalRequested _withdrawalRequested;
 
@@ -52,15 +59,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The winnings label is filled, with two decimals, only after a successful refresh of user
-        // details. On failure it keeps its scene text.
+        // The winnings label and the withdraw-all button are set only after a successful refresh
+        // of user details. On failure the label keeps its scene text and the button stays disabled.
         PlayerDataManager.UpdateUserDetails((bool isSuccess) =>
         {
             if (isSuccess)
             {
-                winningAmtText.text = "₹" + PlayerDataManager.GetPlayerData().winWallet.ToString("0.00");
+                ShowWinnings();
             }
         });
+        if (withdrawAllBt != null)
+        {
+            withdrawAllBt.onClick.AddListener(OnClickOnWithdrawAll);
+            withdrawAllBt.interactable = false;
+        }
         // The screen opens with bank selected and the popup hidden.
         SelectWithdrawMethod(true);
         ShowWithdrawalPopup(false);
@@ -102,6 +114,36 @@
                 WithdrawConfirmed(quotedAmount);
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Fills the amount field with the largest whole amount the winnings cover, since only whole
+    /// amounts pass OnClickOnProceed. Below the configured minimum it shows the minimum error
+    /// instead and leaves the field as it is.
+    /// </summary>
+    public void OnClickOnWithdrawAll()
+    {
+        SoundController.PlaySound(SoundType.Click);
+        int allAmount = (int)Math.Floor(PlayerDataManager.GetPlayerData().winWallet);
+        if (allAmount < GameConstants.GameConfig.normalPayout.minDirectAmount)
+        {
+            MainMenuController.instance.ShowMessage(new MessageParameters(GameConstants.GameConfig.normalPayout.minAmountErrorMessage, null, "Ok"));
+            return;
+        }
+        amountField.text = allAmount.ToString();
+    }
+
+    /// <summary>
+    /// Writes the cached winnings, with two decimals, to the label and enables the withdraw-all
+    /// button only when their whole part reaches the configured minimum.
+    /// </summary>
+    void ShowWinnings()
+    {
+        winningAmtText.text = "₹" + PlayerDataManager.GetPlayerData().winWallet.ToString("0.00");
+        if (withdrawAllBt != null)
+        {
+            withdrawAllBt.interactable = Math.Floor(PlayerDataManager.GetPlayerData().winWallet) >= GameConstants.GameConfig.normalPayout.minDirectAmount;
         }
     }
 
@@ -330,9 +372,11 @@
                                                         {
                                                             if (isSuccess)
                                                             {
-                                                                // Refreshes the header fields with the new balances
+                                                                // Refreshes the header fields, the winnings label and
+                                                                // the withdraw-all button with the new balances
                                                                 // before the event is built.
                                                                 MainMenuController.instance.GetPlayerFields().UpdateFields(PlayerDataManager.GetPlayerData());
+                                                                ShowWinnings();
                                                                 //User Id, Name, Amount, Date, is_Success"
                                                                 Dictionary<string, string> data = new Dictionary<string, string>();
                                                                 data.Add("Identity", PlayerDataManager.GetPlayerData().userId);
